The level arguments are written into the configuration exactly as typed. A typo such as DEBG, or a value log4net does not know, lands in the root level, an appender Threshold or a logger level without any warning. A lower-case "leave" is even written literally instead of leaving the value alone. The tool should accept the log4net level names in any case and store them in upper case. It should refuse an unknown level with a message before the file is touched. The usage text should list the accepted levels.

Today `modify` takes the level arguments at positions 1, 3 and 5 and passes them straight to `SetValue` on the root `level` element, the appender's `Threshold` and the logger's `level`. The only special value is the exact string "LEAVE", checked with `!=` for positions 1 and 3. There is no check that the text is a level at all. With "log.config DEBG" the root level value becomes DEBG and the file is saved. With "log.config leave" the comparison against "LEAVE" fails, so the root level value becomes "leave", which is the opposite of what the user asked for. Position 5 has no LEAVE handling, so "LEAVE" there is written into the logger's level as if it were a level name.

The tool's whole job is to put level names into a log4net file, so checking those names belongs here and not in the callers. The entry point just builds a `Worker` and calls `modify(args)` with the raw command line, and the tests call it the same way. Any check has to happen inside `modify`.

I'll add a small static table of the log4net level names: ALL, DEBUG, INFO, WARN, ERROR, FATAL and OFF. A helper `normalizeLevel(value, allowLeave)` upper-cases its argument with `ToUpperInvariant` and returns that form. It returns null when the text is neither a known level nor LEAVE where LEAVE is allowed. The lookup uses `Contains` from `System.Linq`, which the file already imports, so nothing new is needed. I considered putting a comparison with `StringComparison.OrdinalIgnoreCase` at each `!= "LEAVE"` site instead. That would fix only the LEAVE case and would scatter the same logic over five comparisons in three branches, so normalising once near the top is simpler.

The check goes right after the file-existence test. The early returns for 0, 3, 5 and more than 6 arguments keep their order and their behaviour, and a missing file still reports "File does not exist" first. The loop walks the odd indices from 1 while `i < args.Length`. For 2, 4 and 6 arguments that covers exactly the level positions 1, 3 and 5. For a single argument the loop does not run, so that case still only checks the file. LEAVE is allowed when `i < 5`, meaning for the root and the appender but not the logger. This matches the usage line, which offers only DEBUG\ERROR for the logger. An unknown value prints "Unknown level: " followed by the argument as typed, then returns before any `XmlReader` is created, so the file is never opened.

I don't want to overwrite the caller's array, so the method first does `args = (string[])args.Clone()` and writes the upper-case forms into that copy. Every later use of `args[1]`, `args[3]` and `args[5]` in the three branches then sees the normalised value without any change to those branches. The `file` local is read from `args[0]` before the clone, and the clone leaves index 0 alone, so the path handling is unchanged. The comparisons against "LEAVE" can stay exact, because by the time they run any spelling of leave has been upper-cased.

Four examples. With "log.config debug" the root level value is currently written as "debug". After the change it is written as "DEBUG". With "log.config ERROR App1 warn Core info" the appender Threshold currently gets "warn" and the logger level "info". Now they get WARN and INFO. With "log.config DEBG" the current code writes DEBG and saves. The new code prints "Unknown level: DEBG" and leaves the file as it was. With six arguments whose last one is LEAVE, the logger used to receive the literal LEAVE. Now the call stops with "Unknown level: LEAVE".

The comments need to stay true. The summary on `modify` says edits happen only for 2, 4 or 6 arguments, and it now also has to say that an unknown level stops everything before the file is read. The comment on the two-argument branch gives "log.config ERROR" as its example, which is still right. I'll add that a lower-case level is stored upper-cased. The comment on the logger level says a missing `level` child is created from `args[5]`. I'll note there that `args[5]` is always a real level by that point. The usage output gains one line naming the accepted levels, and the existing three lines stay word for word.

Edge cases: an empty string argument upper-cases to empty, is not in the table and is rejected, which is better than writing an empty value. Mixed case such as "Warn" becomes WARN. Level names log4net also supports, such as TRACE or custom levels, would now be rejected. That is a deliberate narrowing to the standard set, and the message makes it clear why nothing happened. Culture-specific casing is not a concern because `ToUpperInvariant` is used.

Tests should pin down several things. A lower-case root level is saved upper-cased. "leave" in any case leaves the root value and the Threshold untouched. An unknown level at each of positions 1, 3 and 5 leaves the file byte-for-byte unchanged. LEAVE at position 5 is rejected. The array passed in is not modified. Existing tests that pass upper-case levels should keep passing unchanged. Any that rely on a free-form value being written probably have to be checked, since such values are now refused.

@@ -25,8 +25,29 @@
         }
 
         /// <summary>
+        /// Level names log4net understands for root level, appender Threshold and logger level values.
+        /// </summary>
+        private static readonly string[] knownLevels = { "ALL", "DEBUG", "INFO", "WARN", "ERROR", "FATAL", "OFF" };
+
+        /// <summary>
+        /// Returns the upper-case form of a level argument, or null when it is neither a known
+        /// log4net level nor, where allowed, LEAVE.
+        /// </summary>
+        private static string normalizeLevel(string value, bool allowLeave)
+        {
+            string upper = value.ToUpperInvariant();
+            if (allowLeave && upper == "LEAVE")
+            {
+                return upper;
+            }
+            return knownLevels.Contains(upper) ? upper : null;
+        }
+
+        /// <summary>
         /// Edits happen only for 2, 4 or 6 arguments. With 0 it prints usage, with 3, 5 or more
-        /// than 6 it returns silently, and with 1 it only checks that the file exists.
+        /// than 6 it returns silently, and with 1 it only checks that the file exists. A level
+        /// argument that is not a known log4net level (or LEAVE for root and appender) prints a
+        /// message and stops before the file is read.
         /// </summary>
         public void modify(string[] args)
         {
@@ -40,6 +61,7 @@
                     Console.WriteLine("Arguments: File DEBUG\\ERROR\\LEAVE for root level");
                     Console.WriteLine("Arguments: File DEBUG\\ERROR\\LEAVE AppenderName DEBUG\\ERROR\\LEAVE");
                     Console.WriteLine("Arguments: File DEBUG\\ERROR\\LEAVE AppenderName DEBUG\\ERROR\\LEAVE Loggername DEBUG\\ERROR");
+                    Console.WriteLine("Levels: ALL, DEBUG, INFO, WARN, ERROR, FATAL, OFF, in any case");
                     return;
                 }
                 if (args.Length == 3)
@@ -60,10 +82,25 @@
                     Console.WriteLine("File does not exist");
                     return;
                 }
+                // Level arguments are matched without regard to case and written in upper case.
+                // An unknown level stops here, before the file is read, so nothing is changed.
+                // The array is copied so the caller's arguments stay as they were passed.
+                args = (string[])args.Clone();
+                for (int i = 1; i < args.Length; i += 2)
+                {
+                    string level = normalizeLevel(args[i], i < 5);
+                    if (level == null)
+                    {
+                        Console.WriteLine("Unknown level: " + args[i]);
+                        return;
+                    }
+                    args[i] = level;
+                }
                 if (args.Length == 2)
                 {
                     // With arguments "log.config ERROR", the value attribute of the root level
-                    // element becomes ERROR and the file is rewritten.
+                    // element becomes ERROR and the file is rewritten. A lower-case "error" is
+                    // stored as ERROR as well.
                     XmlReader xmlReader = XmlReader.Create(file);
                     XElement xe = XElement.Load(xmlReader);
 
@@ -153,7 +190,8 @@
                     }
 
                     // A logger without a level child gets one created from args[5]; an existing
-                    // level is overwritten.
+                    // level is overwritten. args[5] is always a known level here, since LEAVE
+                    // and unknown names are rejected before the file is read.
                     if (loggerNode.XPathSelectElement("level") == null)
                     {
                         loggerNode.Add(new XElement("level", new XAttribute("value", args[5])));
